When two selected arcs between the same transition and place are merged, and only the later one has support points, the surviving arc takes those points in the order they were stored. If one arc consumes and the other produces, that order runs the wrong way for the surviving arc, so a bent route can come out crossing over itself. The surviving arc should follow the same path the merged arc had, also when several arcs are merged into one. Token counts, types, selection handling and merges of arcs flowing the same way should stay as they are.

The merge in `swallow` adds the counts of `arc2` to `arc1`, combines their types, and then, if `arc1` has no support points, fills its list with `AddRange(arc2.SupportPoints)`. That last step copies the points exactly as `arc2` holds them and never asks which way either arc runs. For two arcs in the same direction this is right. For a consuming arc merged with a producing one it is wrong, because the two are traversed from opposite ends.

This rests on support points being ordered from an arc's start to its end, and on a consuming arc running from place to transition and a producing one the other way. Both are probably so, since that is how a polyline with intermediate points and a Petri net arc normally work, but I still have to check them against the arc class. The opposite-direction case is not a corner of this modifier's work either: the biflow control modifier holds an instance of it in a field called `_opposite2biModifier`, so joining opposite arcs is apparently what it is there for.

Take a place at (0,0) and a transition at (100,0). The first arc consumes 1 token and has no support points; the second produces 1 token and runs from the transition through (80,40) and (20,40) to the place. Today the kept arc receives (80,40), (20,40), so starting from the place it shoots across to (80,40), doubles back to (20,40) and then crosses over to the transition. With the points turned round it receives (20,40), (80,40) and draws the same path the producing arc had. The counts come to 1 consumed and 1 produced in both cases.

To know whether to turn the points, I need the direction of both arcs. The merge already works with `NrTokensConsumed` and `NrTokensProduced`, and these settle it for one-way arcs: a positive consumed count with nothing produced flows into the transition, and the mirror case flows out of it. When both counts are positive, or neither is, the counts say nothing about how the arc was drawn, so I treat the flow as undecided. `flowOf` returns one of these three answers, and `areOpposite` is true only when both flows are decided and differ.

Reading the direction inside `swallow` is the obvious shortcut, but it fails as soon as more than two arcs share a pair. Suppose the first arc consumes 1 and has no points, the second produces 1 and has none, and the third produces 1 and has two. After the first merge the kept arc stands at 1 and 1, so its counts no longer reveal that it was a consuming arc, and the third arc's points would be copied unturned. The direction of the kept arc therefore has to be noted when it is first met, before any merge touches it.

That is why `Apply` gets a second dictionary, `originalFlow`, filled at the same moment as `firstTouched` and under the same key. The arc being merged needs no such record, because nothing has altered its counts by the time it is swallowed; its flow can be read at the call. `swallow` then only receives a flag saying whether the two run opposite ways. In the three-arc example the recorded flow is into the transition, the third arc flows out of it, and its points are reversed as they should be.

I considered deciding by geometry instead, checking whether the first or the last support point lies nearer the place. It would also cover arcs with undecided flow, but it needs node positions, which this code does not use, and a route that loops around a node can easily have its nearer end on the wrong side. Counts give a definite answer for the arcs this modifier mainly meets. Where they do not, keeping the stored order is today's behaviour, so those merges come out no worse than before.

For the reversal I copy the points into a new list and reverse the copy, rather than turning round the list that belongs to `arc2`. That arc is about to be deleted, but its deletion may be recorded somewhere, for example for undo, and handing back an arc with a reversed route would be an unpleasant surprise. The small helper is generic so that this class does not need to name the point type.

Several cases need no special handling. A single support point reads the same either way, and an empty list stays empty. If the kept arc already has points, the check on `Count` leaves its route alone whatever the directions are. Once it has taken over a route, that route is already in its own order, so later merges skip it as well.

A test should pin down the two-arc example with the consuming arc first and again with the producing arc first, expecting reversed points both times. It should also cover two arcs in the same direction, where the order must be kept, and the three-arc sequence, which is the one that would catch the direction being read too late. A last case with an arc that both consumes and produces should confirm that its points are copied in their stored order.

@@ -2,7 +2,9 @@
  * Merges selected transition-place arcs that join the same transition and place into the first
  * such arc met, summing consumed and produced token counts and combining their types. Applies runs
  * the same scan as Apply but stops at the first mergeable pair without changing anything, while
- * Apply removes each later duplicate from the selection and then deletes it.
+ * Apply removes each later duplicate from the selection and then deletes it. A kept arc without
+ * support points takes over those of the merged arc, in reverse order if the two arcs flow in
+ * opposite directions.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,14 @@
 {
 	public class PNMLCombineToBiflow : PNMLModifier
 	{
+		// The way tokens pass along an arc, as far as its token counts tell.
+		private enum TokenFlow
+		{
+			Undecided,
+			IntoTransition,
+			OutOfTransition
+		}
+
 		public override bool Applies(IPNMLSelectionRO sel)
 		{
 			// Maps each transition and place pair to the first selected arc touching both; a later
@@ -37,6 +47,9 @@
 		public override void Apply(IPNMLSelection sel)
 		{
 			var firstTouched = new Dictionary<KeyValuePair<PNMLElement, PNMLElement>, PNMLTransPlaceArc>();
+			// The flow of each kept arc before any merge. Once opposite arcs are merged, the kept
+			// arc both consumes and produces, and its counts no longer tell its direction.
+			var originalFlow = new Dictionary<KeyValuePair<PNMLElement, PNMLElement>, TokenFlow>();
 			// Walking a clone lets the loop remove merged arcs from the selection while it
 			// iterates.
 			foreach (var elem in sel.Clone())
@@ -46,7 +59,10 @@
 					var key = new KeyValuePair<PNMLElement, PNMLElement>(arc2Current.transNode, arc2Current.placeNode);
 					PNMLTransPlaceArc arc1;
 					if (!firstTouched.TryGetValue(key, out arc1))
+					{
 						firstTouched[key] = arc2Current;
+						originalFlow[key] = flowOf(arc2Current);
+					}
 					else
 					{
 						if (canSwallow(arc1, arc2Current))
@@ -54,7 +70,7 @@
 							// Taken out of the selection before swallow deletes it, so the
 							// selection does not keep the deleted arc.
 							sel.Remove(arc2Current);
-							swallow(arc1, arc2Current);
+							swallow(arc1, arc2Current, areOpposite(originalFlow[key], flowOf(arc2Current)));
 						}
 					}
 				}
@@ -70,7 +86,29 @@
 				return true;
 			return false;
 		}
-		private static void swallow(PNMLTransPlaceArc arc1, PNMLTransPlaceArc arc2)
+		// Only an arc that purely consumes or purely produces has a decided flow.
+		private static TokenFlow flowOf(PNMLTransPlaceArc arc)
+		{
+			if (arc.NrTokensConsumed > 0 && arc.NrTokensProduced == 0)
+				return TokenFlow.IntoTransition;
+			if (arc.NrTokensProduced > 0 && arc.NrTokensConsumed == 0)
+				return TokenFlow.OutOfTransition;
+			return TokenFlow.Undecided;
+		}
+		private static bool areOpposite(TokenFlow flow1, TokenFlow flow2)
+		{
+			if (flow1 == TokenFlow.Undecided || flow2 == TokenFlow.Undecided)
+				return false;
+			return flow1 != flow2;
+		}
+		// Returns a reversed copy, so the arc that owns the points keeps its own order.
+		private static List<TPoint> reversed<TPoint>(IEnumerable<TPoint> points)
+		{
+			var result = new List<TPoint>(points);
+			result.Reverse();
+			return result;
+		}
+		private static void swallow(PNMLTransPlaceArc arc1, PNMLTransPlaceArc arc2, bool opposite)
 		{
 			if (!canSwallow(arc1, arc2))
 				return;
@@ -79,9 +117,15 @@
 			arc1.SetNrTokensProduced(arc1.NrTokensProduced + arc2.NrTokensProduced);
 			arc1.SetFullType(PNMLTransPlaceArc.CombinedTypes(arc2.FullType , arc1.FullType));
 			// arc1 keeps its own route if it has one; arc2's support points are taken over only
-			// when arc1 has none.
+			// when arc1 has none. Support points run from an arc's start to its end, so those of
+			// an opposite arc are turned round to describe the same path for arc1.
 			if(arc1.SupportPoints.Count==0)
-				arc1.SupportPoints.AddRange(arc2.SupportPoints);
+			{
+				if (opposite)
+					arc1.SupportPoints.AddRange(reversed(arc2.SupportPoints));
+				else
+					arc1.SupportPoints.AddRange(arc2.SupportPoints);
+			}
 			arc2.Delete();
 		}
 
